A bind's relevant, readonly or required condition only works when its expression gives a genuine boolean. If the result is a number, a piece of text or nothing at all, applying it throws and the node's flag is never set. Form authors may write a count or a field's value as a condition, and XPath defines how such values read as true or false. Those results should follow the XPath rules, with a missing result false and a date true. Booleans must behave as today. A result of any other type should still fail as an invalid cast, but say which condition and type caused it.

A BindCondition takes whatever object its expression produces and, in Apply, unboxes it with a plain `(bool)result`. Unboxing is not conversion: it succeeds only if the object is already a boxed bool. A boxed double or a string raises InvalidCastException, and a null raises NullReferenceException. The comment above the cast admits as much for non-bool values. So the weakness is in the gap between what Eval is allowed to return, which is any object, and the single type that Apply accepts.

That matters because these conditions come from form authors. The parser builds one BindCondition for each relevant, readonly or required attribute on a bind, and an author can reasonably write a count there, or a bare field reference meaning "has been filled in". XPath gives every such value a boolean reading. A number is true unless it is zero or NaN, and a string is true unless it is empty. An exception in the middle of applying conditions is a poor answer to an expression that has a well-defined meaning.

How often this bites depends on how much conversion `expr.Eval` does internally, and that still has to be checked. If it always reduces to a bool, the new handling is simply never exercised beyond its bool case. If it passes other values through, the cast is a live failure. Either way the declared return type here is object, and Apply should not rely on a promise that this class does not state.

I considered `Convert.ToBoolean`, which is the obvious one-word replacement, but it follows .NET rules rather than XPath ones. It throws FormatException for a string such as "yes", and it treats NaN as true because NaN is not equal to zero. NaN is just what arithmetic on an unanswered numeric question tends to give, so a relevant condition would switch a node on exactly when the inputs are missing. A small ToBoolean method with explicit cases is longer but says what is meant.

The other choice is where to convert. Doing it in Eval would also work, but it would move the failure for an unusable result ahead of the element lookup, so a condition whose target resolves to no element would start to throw where today it returns quietly. Keeping the conversion in Apply, after the `element == null` check, leaves that order alone. Eval goes on handing over the expression's own result, and I put a short comment on it so that the division of work is clear.

Take a relevant condition whose result is the double 2. At present the cast throws InvalidCastException and SetRelevant is never reached. With ToBoolean the value is non-zero and not NaN, so b is true and SetRelevant(true) is called. A double of 0 or NaN gives false, so the element becomes not relevant instead of the call failing. A bool passes straight through, so existing conditions that give real booleans reach the same switch with the same value.

Now take a readonly condition whose result is an empty string, as an unanswered text field might give. Today that throws as well. With the new reading b is false, and because readonly is the inverse of enabled, the call becomes SetEnabled(true): the field stays editable. A null result goes the same way, since nothing there is the natural equivalent of an empty value. The inversion stays where it is in the switch, and the conversion knows nothing about it.

One string case will surprise people: the text "false" is true, and so is "0", because XPath looks only at the length of a string. I am keeping to that rather than inventing a friendlier parse, since a form should mean the same here as under any other XPath evaluator; a comment at that case says so. Dates are not an XPath type, but a date that exists is a value that is present, so I read it as true, which also matches what its non-empty text would give.

For numbers I cover double, float, decimal, int and long. Double is the type XPath arithmetic probably yields, and the others cost a line or two each. Anything else, such as some node collection type, I do not guess at. It still raises InvalidCastException, so a handler that catches that type keeps working, but the message now carries the kind, the expression text and the type name. An author then has something to search for in the form, where the bare cast error names no condition at all.

Tests should pin all three kinds with a true and a false bool first, to fix today's behaviour. Then they should cover 2, 0 and NaN, an empty string, the text "false", null and a DateTime, checking the flag on the element each time and checking readonly separately because of its inversion. An arbitrary object should raise InvalidCastException with the kind in its message, and the same object with an unresolvable target should do nothing. The descriptive comments that speak of a boolean result also need to change, since a boolean is no longer the only thing accepted.

@@ -1,8 +1,9 @@
 /*
  * Defines an expression that is evaluated once per context and whose result is written to each of
  * its target nodes. Apply evaluates with Eval, turns each target into concrete node references for
- * the evaluation context, and passes each one to the abstract Apply overload. BindCondition turns
- * a boolean result into a node's relevant, enabled or required flag, and Recalculate hands the raw
+ * the evaluation context, and passes each one to the abstract Apply overload. BindCondition reads
+ * the result as an XPath boolean, whatever its type, and sets a node's relevant, enabled or
+ * required flag from it, and Recalculate hands the raw
  * result to FormDef.SetCalculatedValue. Equality rests on the expression text and the context
  * reference, so the targets play no part in it.
  */
@@ -81,7 +82,10 @@
         public override int GetHashCode() => expr?.ToString()?.GetHashCode() ?? 0;
     }
 
-    /// <summary>A relevant, readonly or required condition of a bind.</summary>
+    /// <summary>
+    /// A relevant, readonly or required condition of a bind. The expression need not give a bool:
+    /// numbers and text are read as true or false the way XPath reads them.
+    /// </summary>
     internal class BindCondition : Triggerable
     {
         internal enum Kind { Relevant, ReadOnly, Required }
@@ -93,6 +97,7 @@
             _kind = kind;
         }
 
+        /// <summary>The expression's result in its own type; Apply reads it as a boolean.</summary>
         protected internal override object Eval(FormInstance instance, EvaluationContext ec) => expr.Eval(instance, ec);
 
         protected internal override void Apply(TreeReference refvar, object result, FormInstance instance, FormDef f)
@@ -100,14 +105,49 @@
             var element = instance.ResolveReference(refvar);
             if (element == null)
                 return;
-            // The cast throws if the expression gives anything other than a bool.
-            bool b = (bool)result;
+            // Converted only once there is an element to set, so a result that cannot be read
+            // does no harm when the target is absent.
+            bool b = ToBoolean(result);
             switch (_kind)
             {
                 case Kind.Relevant: element.SetRelevant(b); break;
                 // Readonly is the inverse of enabled, so a true result disables the element.
                 case Kind.ReadOnly: element.SetEnabled(!b); break;
                 default: element.SetRequired(b); break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a result by the XPath boolean rules: a number is true unless it is zero or NaN,
+        /// and text is true unless it is empty. A missing result is false and a date is true.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The result is of a type with no boolean reading.</exception>
+        private bool ToBoolean(object result)
+        {
+            switch (result)
+            {
+                case null:
+                    return false;
+                case bool b:
+                    return b;
+                case string s:
+                    // Only the length counts, so the texts "false" and "0" are true as well.
+                    return s.Length > 0;
+                case double d:
+                    return d != 0 && !double.IsNaN(d);
+                case float f:
+                    return f != 0 && !float.IsNaN(f);
+                case decimal m:
+                    return m != 0;
+                case int i:
+                    return i != 0;
+                case long l:
+                    return l != 0;
+                case DateTime _:
+                    return true;
+                default:
+                    throw new InvalidCastException(
+                        $"The {_kind} condition '{expr}' gave a {result.GetType().Name}, which cannot be read as a boolean.");
             }
         }
 
